Cleaning up only routes or only tracks in the instant-sharing folders also destroys the other kind. A GPX file that holds both is deleted as soon as either is found in it, so clearing routes can silently take a recorded track with it. Callers should be able to ask for a cleanup that leaves such mixed files in place, in every enabled folder, with a trace message saying which file was kept and why. This must be opt-in: existing calls keep deleting exactly what they delete today, and cleaning up everything still removes every GPX file.

The routes cleanup asks one question of each GPX file: does it hold at least one route. If `ReadRoutesFromGpxFileAsync` gives a non-empty result, the file is deleted. The tracks cleanup is the mirror image, with `ReadTracksFromGpxFileAsync`. Neither branch looks at what else is in the file, and the comment above the item type check says so openly: a file with both is removed by either.

That is a sensible reading of "clean up routes" when each shared file carries a single kind of item. It becomes a loss when a file carries both. A GPX file is a container, and nothing stops an exporting tool from putting a planned route and the recorded track of the same ride into one file. Someone who clears only the routes has chosen a narrower cleanup than `All`, and probably does not expect a track to vanish with them.

Take a file `ride.gpx` with one route and one track. Under the present lines, a cleanup with `ItemTypeEnum.Routes` reads one route, finds the condition true and goes straight to `File.Delete`. The track is never read, let alone mentioned in a trace. With the new option switched on, the same call finds the route, then finds the track, writes an Info trace that names the file and moves on, so the file stays. With the option left off, the file is deleted as it is today.

Now take `plan.gpx` with two routes and no tracks. Today it is deleted by the routes cleanup. With the option on, the second question is answered with no, and the file is still deleted. So the option narrows the cleanup only for files that really mix the two kinds, and the folder is still cleared of everything that belongs solely to the requested kind.

I make this an optional parameter, `keepMixedFiles`, defaulting to false, on the public `CleanupAsync`. The main view model awaits this method with just an item type, once each for all items, tracks and routes, and those calls must go on compiling and deleting the same files. Changing the rule for everyone would be simpler, but it would leave files behind that current users see disappear. A new member of `ItemTypeEnum` is the other candidate, but the enum describes kinds of items, and "routes, but not if there are tracks too" is a policy and not a kind.

Another approach would be to strip the routes out of a mixed file and write the tracks back. That honours the request more fully, but it means rewriting a user's file inside a folder that a sync client is watching, and this helper only ever reads or deletes. Keeping the file whole is the conservative choice, and the trace tells anyone wondering why it is still there.

The value has to reach every folder, so the calls for OneDrive, Google Drive and iCloud Drive all pass it on to the private overload. There I make it a required parameter. If it had a default in the private overload too, forgetting it in one of the three calls would compile cleanly and quietly delete mixed files in that one folder, which is precisely the kind of gap I want the compiler to catch.

Each branch now needs both questions, in opposite order, so I put them in two small helpers, `HasRoutesAsync` and `HasTracksAsync`. They carry the same null check and `Any()` that the branches use now, so a reader returning null still counts as holding nothing of that kind. The second question is asked only when the option is on and the first was answered with yes. A default call therefore reads each file once, as before, and pays nothing for the new possibility.

The extra read can fail like the first one. I leave it outside the per-file try, next to the first read, so that both follow the rule already stated in the routes branch: a throwing read ends the work on this folder and on the later ones, and the public method's catch takes it. Swallowing the error and deleting anyway would be wrong, because then a file would be lost exactly when it is unknown whether it holds something worth keeping. With the throw, at least that file survives.

For `All` the option has no effect. That branch deletes without reading, and a request to remove everything leaves no other kind to protect. I say this in the parameter's documentation so nobody expects otherwise. The option also knows only about routes and tracks. If a file has a route plus some waypoints, it does not count as mixed and is still removed by a routes cleanup. That matches the two kinds this method can tell apart, and the wording of the comments stays within it.

One assumption still has to be checked: that the two readers in `GpxHelper` report their own kind strictly. If the track reader also returned routes dressed up as tracks, every route file would look mixed and would be kept. The separate `Routes` and `Tracks` branches would make little sense in that case, so it is probably fine, but a test settles it cheaply.

Tests should point one enabled location at a temporary folder with a route-only file, a track-only file and a mixed one. With the option on, a routes cleanup must leave the track-only and mixed files, and a tracks cleanup the route-only and mixed ones. With the option omitted, the mixed file must go in both cases. A cleanup of `All` with the option on must leave none of the three. Repeating the first case with each of the other two locations enabled would pin down that the choice reaches every folder.

@@ -2,7 +2,8 @@
  * Deletes GPX files from the enabled instant-sharing folders, filtered by what the files contain.
  * The public CleanupAsync visits OneDrive, Google Drive and iCloud Drive in that order and awaits
  * the per-folder overload for each one that is enabled. That overload deletes either every .gpx
- * file or only those holding routes or tracks, depending on the item type.
+ * file or only those holding routes or tracks, depending on the item type. On request, files that
+ * hold both routes and tracks are kept when only one of the two kinds is cleaned up.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,15 @@
 {
     public class InstantSharingHelper
     {
-        public static async Task CleanupAsync(ItemTypeEnum itemType)
+        /// <summary>
+        /// Deletes GPX files holding the given item type from all enabled instant-sharing folders.
+        /// </summary>
+        /// <param name="itemType">The kind of items whose files are deleted.</param>
+        /// <param name="keepMixedFiles">
+        /// If true, cleaning up routes keeps files that also hold tracks, and cleaning up tracks
+        /// keeps files that also hold routes. Has no effect when all items are cleaned up.
+        /// </param>
+        public static async Task CleanupAsync(ItemTypeEnum itemType, bool keepMixedFiles = false)
         {
             Trace.WriteLine("InstantSharingHelper.Cleanup: '" + itemType + "'", "Info");
             
@@ -24,15 +33,15 @@
             {
                 if (Properties.Settings.Default.IsInstantSharingEnabledOneDrive)
                 {
-                    await CleanupAsync(itemType, Properties.Settings.Default.InstantSharingLocationOneDrive);
+                    await CleanupAsync(itemType, Properties.Settings.Default.InstantSharingLocationOneDrive, keepMixedFiles);
                 }
                 if (Properties.Settings.Default.IsInstantSharingEnabledGoogleDrive)
                 {
-                    await CleanupAsync(itemType, Properties.Settings.Default.InstantSharingLocationGoogleDrive);
+                    await CleanupAsync(itemType, Properties.Settings.Default.InstantSharingLocationGoogleDrive, keepMixedFiles);
                 }
                 if (Properties.Settings.Default.IsInstantSharingEnabledICloudDrive)
                 {
-                    await CleanupAsync(itemType, Properties.Settings.Default.InstantSharingLocationICloudDrive);
+                    await CleanupAsync(itemType, Properties.Settings.Default.InstantSharingLocationICloudDrive, keepMixedFiles);
                 }
             }
             catch (Exception ex)
@@ -41,7 +50,21 @@
             }
         }
 
-        private static async Task CleanupAsync(ItemTypeEnum itemType, string directory)
+        // True when the file holds at least one route. Exceptions from reading reach the caller.
+        private static async Task<bool> HasRoutesAsync(string file)
+        {
+            var routes = await GpxHelper.ReadRoutesFromGpxFileAsync(file);
+            return routes != null && routes.Any();
+        }
+
+        // True when the file holds at least one track. Exceptions from reading reach the caller.
+        private static async Task<bool> HasTracksAsync(string file)
+        {
+            var tracks = await GpxHelper.ReadTracksFromGpxFileAsync(file);
+            return tracks != null && tracks.Any();
+        }
+
+        private static async Task CleanupAsync(ItemTypeEnum itemType, string directory, bool keepMixedFiles)
         {
             // A missing folder is traced as an error and skipped.
             if (!Directory.Exists(directory))
@@ -64,8 +87,10 @@
                 if (extension.ToLowerInvariant() == ".gpx")
                 {
                     // All deletes every GPX file without reading it. Routes and Tracks read the
-                    // file first and delete it when it holds at least one route or track, so a
-                    // file with both is removed by either. Any other item type deletes nothing.
+                    // file first and delete it when it holds at least one route or track. A file
+                    // with both is removed by either, unless keepMixedFiles is set: then the file
+                    // is read a second time for the other kind and kept when that is found.
+                    // Any other item type deletes nothing.
                     if (itemType == ItemTypeEnum.All)
                     {
                         try
@@ -82,9 +107,14 @@
                     {
                         // Reading happens outside the per-file try. If it throws, the rest of this
                         // folder and any later folders are skipped.
-                        var routes = await GpxHelper.ReadRoutesFromGpxFileAsync(file);
-                        if (routes != null && routes.Any())
+                        if (await HasRoutesAsync(file))
                         {
+                            if (keepMixedFiles && await HasTracksAsync(file))
+                            {
+                                Trace.WriteLine($"InstantSharingHelper.Cleanup: Kept '{file}', it also holds tracks", "Info");
+                                continue;
+                            }
+
                             try
                             {
                                 File.Delete(file);
@@ -97,9 +127,14 @@
                     }
                     else if (itemType == ItemTypeEnum.Tracks)
                     {
-                        var tracks = await GpxHelper.ReadTracksFromGpxFileAsync(file);
-                        if (tracks != null && tracks.Any())
+                        if (await HasTracksAsync(file))
                         {
+                            if (keepMixedFiles && await HasRoutesAsync(file))
+                            {
+                                Trace.WriteLine($"InstantSharingHelper.Cleanup: Kept '{file}', it also holds routes", "Info");
+                                continue;
+                            }
+
                             try
                             {
                                 File.Delete(file);
